In TroopsPoint, starting a wave is written out twice in SetWave: once for a wave in range and once for the clamped last wave. Awake repeats the timer part a third time. GetIdx buries its one successful return under four levels of nesting and spells out the same wave lookup over and over. Anyone who changes how a wave starts has to find every copy. Please give wave start and timer setup a single home each, and make GetIdx readable from top to bottom. Behaviour, log texts and public members must stay exactly as they are.

SetWave has two branches that do the same job. When wave is below TroopsData.Length it stores wave in WaveCnt, sets State to STATE.Play, loads TimeToOut from the wave, copies that into TimeToOutCnt and calls SetSpeed with the wave's ConveyorSpeed. The last else branch does the same five things in the same order, and the only real difference is that WaveCnt becomes TroopsData.Length -1. So the clamp, which is the interesting part, is hidden in one line of a copied block.

The copies have already drifted in what they explain. The comment about starting the counter at TimeToOut, so that the first spawn comes on the first Update with a positive deltaTime, sits only in the first branch. Awake sets the same pair of fields the same way when TroopsData is not empty, and it says nothing about why the counter starts full. Someone who wants a delay before the first spawn could easily change one of the three and miss the other two.

I want two small private methods, because there are two different shared pieces. ApplyWave takes an index and does the whole start: WaveCnt, State, timer, speed. ResetSpawnTimer does only the timer pair for the current WaveCnt. Awake must not call ApplyWave, since that would set State to STATE.Play and call SetSpeed, and Awake does neither of those at this point. With the timer split out, Awake shares exactly what it has in common with SetWave and nothing more.

An obvious alternative is to clamp first and then run one straight sequence, for example by testing for an empty array up front and taking the smaller of wave and the last index. That is shorter, but it moves the empty test ahead of the range test. Today a negative wave with an empty array enters the first branch and fails on the array access, after WaveCnt and State are set. An early empty test would turn that into a quiet return. It is an odd input, but this work should not change it, so I keep the three-way if and let the two live branches call ApplyWave.

The order inside ApplyWave matters for the same reason. WaveCnt and State are assigned before the array is read, as now, so a negative index leaves the same state behind when it throws. SetSpeed is virtual, and it is still called last and still through the instance, so an override in a subclass gets the same argument at the same moment, with the timer already loaded.

Take the three waves that the small-game scene sets up, with TimeOut and ConveyorSpeed of 1.5 and 1, 1.2 and 1.5, and 1 and 2. SetWave(1) takes the first branch today: WaveCnt is 1, TimeToOut and TimeToOutCnt are both 1.2, and SetSpeed receives 1.5. SetWave(5) falls to the else branch: WaveCnt is 2, both timer fields are 1, and SetSpeed receives 2. Afterwards the first call runs ApplyWave(1) and the second ApplyWave(2), since TroopsData.Length -1 is 2, and every one of those values is the same.

GetIdx has a different kind of repetition. TroopsData[wave].ObjectIdx is written six times, and the useful return sits inside the outer length test, then the idx test, then the AllGameObject test. The two error branches come in the reverse order of the checks they belong to, so matching a log text to its condition means counting braces. Every failure drops through to the single return -1 at the bottom, far from the reason for it.

I turn the checks into early exits, each with its own return -1, and leave the successful return as the last line. The array goes into a local objectIdx once it is known to be wanted. I keep the first test as one condition with AllGameObject.Length on the left, because today an empty AllGameObject means TroopsData[wave] is never touched. Fetching the local before that test would read the wave in a case that currently skips it, and could throw where -1 is returned now.

The check of idx against the array length looks redundant if pt.Rand excludes its upper bound, but nothing here settles that, and the existing comment says that the value is checked against both arrays on purpose. I keep it. Inverting the comparisons has to be exact: idx < length becomes idx >= length, and the same goes for the stored index against AllGameObject.Length. There is still one call to pt.Rand per successful first test and none when either array is empty, so a seeded sequence would not shift.

For a concrete case, let AllGameObject hold two prefabs and let the wave's ObjectIdx be 0 and 3. If pt.Rand gives 0, the stored index 0 is below 2 and both forms return 0. If it gives 1, the stored index is 3, which is not below 2. A debug build logs "Get Idx error ! TroopsData[ wave ].ObjectIdx[ idx ]=3" and the result is -1, before and after. A negative entry in ObjectIdx passes the upper check today and is returned as it stands, and that also remains so.

The public surface does not move. SetWave and GetIdx keep their signatures, and the new methods are private, so subclasses and scenes have nothing to adapt to. The scene code only assigns ConveyorObject, ConyerorAnimation and TroopsData, none of which changes. The one thing left to check is whether TroopsPointBase already has a method called ApplyWave or ResetSpawnTimer. That is probably not so, and it would only hide the inherited one with a compiler warning.

Tests should pin the results and not the structure. For SetWave, I would cover an index in range, one past the end and an empty array, checking WaveCnt, State, both timer fields and the speed passed to an overridden SetSpeed. For Awake, the timer fields should match the first wave while State is not switched to play. For GetIdx, the cases are an empty AllGameObject, an empty ObjectIdx, a stored index equal to AllGameObject.Length, which must give -1, and one just below it, which must come back unchanged.

@@ -43,13 +43,7 @@
     	    Debug.Log(" TroopsPoint - wave: "+wave);
         }
         if (wave < TroopsData.Length){
-            WaveCnt = wave;
-            State = STATE.Play;
-		    TimeToOut = TroopsData[WaveCnt].TimeOut;
-            // Starting the counter at TimeToOut makes the first spawn happen on the first Update
-            // with a positive deltaTime, not one interval later.
-            TimeToOutCnt = TimeToOut;
-            SetSpeed(TroopsData[WaveCnt].ConveyorSpeed);
+            ApplyWave(wave);
         }
         else if (TroopsData.Length == 0){
             if(Debug.isDebugBuild){    
@@ -58,13 +52,17 @@
         }
         else{
 // 超過戰數 => 設定最後一個
-            WaveCnt = TroopsData.Length -1;
-            State = STATE.Play;
-		    TimeToOut = TroopsData[WaveCnt].TimeOut;
-            TimeToOutCnt = TimeToOut;
-            SetSpeed(TroopsData[WaveCnt].ConveyorSpeed);
-        }
-	}
+            ApplyWave(TroopsData.Length -1);
+        }
+	}
+
+    // Makes the given wave the current one and starts play with its timer and conveyor speed.
+    private void ApplyWave(int wave){
+        WaveCnt = wave;
+        State = STATE.Play;
+        ResetSpawnTimer();
+        SetSpeed(TroopsData[WaveCnt].ConveyorSpeed);
+    }
 
     // 設定conveyor速度	
     public virtual void SetSpeed(float speed){
@@ -78,28 +76,26 @@
 
     // 取得OBJECT INDEX (隨機) 	
 	public virtual int GetIdx(int wave){
-        if( AllGameObject.Length > 0 && 
-		    TroopsData[wave].ObjectIdx.Length > 0){
-            // The value is checked against both array bounds below. A failed check or empty data
-            // gives -1, and Update then spawns nothing.
-            int idx=pt.Rand(0,TroopsData[wave].ObjectIdx.Length);
-            if (idx < TroopsData[wave].ObjectIdx.Length){
-                if(TroopsData[wave].ObjectIdx[idx] < AllGameObject.Length){
- 	                return TroopsData[wave].ObjectIdx[idx];
-                }
-                else{
-                    if(Debug.isDebugBuild){         
-		                Debug.Log("Get Idx error !  TroopsData[ wave ].ObjectIdx[ idx ]="+TroopsData[wave].ObjectIdx[idx]);
-                    }
-                }
-            }
-            else{
-                if(Debug.isDebugBuild){         
-		            Debug.Log("Get Idx error !  idx="+idx);
-                }
-            }
-        }
-		return -1;	
+        if (AllGameObject.Length == 0 || TroopsData[wave].ObjectIdx.Length == 0)
+            return -1;
+
+        // The value is checked against both array bounds below. A failed check or empty data
+        // gives -1, and Update then spawns nothing.
+        int[] objectIdx = TroopsData[wave].ObjectIdx;
+        int idx=pt.Rand(0,objectIdx.Length);
+        if (idx >= objectIdx.Length){
+            if(Debug.isDebugBuild){
+                Debug.Log("Get Idx error !  idx="+idx);
+            }
+            return -1;
+        }
+        if (objectIdx[idx] >= AllGameObject.Length){
+            if(Debug.isDebugBuild){
+                Debug.Log("Get Idx error !  TroopsData[ wave ].ObjectIdx[ idx ]="+objectIdx[idx]);
+            }
+            return -1;
+        }
+        return objectIdx[idx];
 	}
 	
 	
@@ -168,6 +164,14 @@
 	}
 	
 	
+    // Loads the spawn interval of the current wave.
+    private void ResetSpawnTimer(){
+        TimeToOut = TroopsData[WaveCnt].TimeOut;
+        // Starting the counter at TimeToOut makes the first spawn happen on the first Update
+        // with a positive deltaTime, not one interval later.
+        TimeToOutCnt = TimeToOut;
+    }
+
 	public override	void Awake () {
         base.Awake();
 		// 綁定SmallGameControl
@@ -179,8 +183,7 @@
 		}
         if (TroopsData.Length > 0){
 		    // WaveCnt is 0 here, set by base.Awake.
-		    TimeToOut=  TroopsData[WaveCnt].TimeOut;
-            TimeToOutCnt = TimeToOut;
+            ResetSpawnTimer();
         }
         else{
             if(Debug.isDebugBuild){
